Several checks in the player action tests fail with messages that don't say what went wrong. A missing map object gives only "Sequence contains no matching element". The refused stage load folds three conditions into one bare assert. A stage load that never finishes hangs the run. Failures should name their cause.

The `MapObject` helper finds an object with `Host.LiveObjects.First(...)`, matching on prefab name and tile position. When nothing matches, `First` throws an InvalidOperationException that carries neither the prefab nor the tile. The map window test calls this helper about a dozen times, so a failure there cannot be traced without a debugger. I want to switch to `FirstOrDefault` and assert on the result with a message such as "no live Tile_01 object at tile (38, 50)". The lookup stays the same, and so does the object returned when a match exists. Tests that need the object still fail when it is missing, but now they say which one.

In `StageLoadIsRefusedBelowNeedLevelAndElseLoadsOneStepAFrame` the refusal is checked with a single `Assert.False(a || b || c)`. When it fails, xunit reports only "Assert.False() Failure". It does not say whether the stage number changed, loading started, or AccountInfo.json was written. Splitting it into three `Assert.False` calls, each with a message, keeps the condition exactly as strict, because all three must still be false. I prefer this to one combined message built from the three values, since each assert then names the one fact that broke. The save check right after the real load gets a message too.

The step loop `while (System_PlayerInit.IsStageLoading())` has no bound. If loading ever stalls on a step, the test spins forever instead of failing. The other tests already use `Harness.FramesUntil` with a limit, and that function probably returns false on timeout. Here, though, every frame's step has to be recorded, so I keep the loop and assert inside it that `steps.Count` stays at or below 20. The message names the step it is stuck at through `System_PlayerInit.PlayerLoad`. Twenty is well above the seven steps the later `Assert.Equal` expects.

Take a loader stuck at StageLoadStep 3. Today the run never ends. With the bound, it fails on the 21st frame with "stage still loading after 21 frames, stuck at" followed by that step's name. Or take `MapObject("Tile_01", 38, 50)` when the tile is absent. Today it throws "Sequence contains no matching element". After the change it fails with "no live Tile_01 object at tile (38, 50)". Passing runs behave exactly as before.

@@ -29,8 +29,10 @@
     /// </summary>
     static GameObject MapObject(string prefab, int x, int y)
     {
-        return Host.LiveObjects.First(o => o.name.StartsWith(prefab)
+        GameObject found = Host.LiveObjects.FirstOrDefault(o => o.name.StartsWith(prefab)
             && o.transform.position.x == x * 16 && o.transform.position.y == y * 16);
+        Assert.True(found != null, $"no live {prefab} object at tile ({x}, {y})");
+        return found;
     }
 
     /// <summary>StageLoad refuses a stage no living character has the level for; otherwise saves and loads step by step.</summary>
@@ -42,17 +44,21 @@
         Account.UseCharacters[0].Stat.Level = 2; // stage 1 needs level 2: only a fallen character has it
         Account.UseCharacters[0].RezenTime = 500;
         System_PlayerInit.StageLoad(1);
-        Assert.False(Account.StageNumber == 1 || System_PlayerInit.IsStageLoading() || File.Exists(dir + "/AccountInfo.json"));
+        Assert.False(Account.StageNumber == 1, "a refused StageLoad changed the stage number");
+        Assert.False(System_PlayerInit.IsStageLoading(), "a refused StageLoad started loading");
+        Assert.False(File.Exists(dir + "/AccountInfo.json"), "a refused StageLoad saved the account");
 
         Account.UseCharacters[0].RezenTime = 0;
         System_PlayerInit.StageLoad(1);
-        Assert.True(File.Exists(dir + "/AccountInfo.json"));
+        Assert.True(File.Exists(dir + "/AccountInfo.json"), "StageLoad did not save the account before loading");
         GameObject oldTile = MapObject("Tile_01", 50, 50);
         var steps = new List<StageLoadStep>();
         while (System_PlayerInit.IsStageLoading())
         {
             Harness.Frames(1);
             steps.Add(System_PlayerInit.PlayerLoad);
+            Assert.True(steps.Count <= 20,
+                $"stage still loading after {steps.Count} frames, stuck at {System_PlayerInit.PlayerLoad}");
             Assert.Equal(System_PlayerInit.IsStageLoading(), LoadingManager.IsLoading);
         }
         Assert.Equal(Enumerable.Range(1, 7).Cast<StageLoadStep>(), steps); // PlayerRemove to End, one a frame
